The permission tests only cover half of each assignment endpoint. AddUsersOnPermission is only ever used to grant, and AddPermissionsOnUser only to clear a user's set with an empty array. Nothing checks the other cases:

- granting several permissions to a user at once,
- replacing that set with a smaller one,
- leaving one user out of a permission's new set while another keeps it.

Those replace-the-whole-set semantics are exactly what the screens rely on, so a regression there would go unnoticed. The adding permission setup also ignores its result code. All of this should be covered.

Today the permission side of this class has two tests. AddedPermissionIsListed posts to /Permissions/AddNewPermission and checks the list and the stored row. PermissionIsGrantedToAUserAndTakenAway creates a permission and a user. It posts to /UserPermissions/AddUsersOnPermission with the array { 0, user.userid } and checks that both lists report isGranted. Then it posts to /UserPermissions/AddPermissionsOnUser with an empty array and checks that the grant is gone while the user-0 row stays. That is the whole coverage of the two assignment endpoints.

The comments in that test describe both endpoints as replacing a whole set. AddUsersOnPermission takes "the permission's whole new set of users", and AddPermissionsOnUser's empty array "replaces the user's whole set of permissions". Yet each endpoint is only exercised in one direction. AddUsersOnPermission is only used to add a member, never to drop one. AddPermissionsOnUser is only used with an empty set, never to grant anything.

So an implementation that treats AddUsersOnPermission as "add these" instead of "replace with these" would still pass. Take a permission whose users go from { 0, a, b } to { 0, b }: if a's row simply stayed, nothing today would fail. Likewise, if AddPermissionsOnUser with { p1, p2 } stored only p1 or nothing, no test would notice, because the only call sends new int[0].

I want two new facts that pin down the replace semantics from each side.

The first creates two permissions and a user and sends AddPermissionsOnUser with { first, second }. It checks that both flags are true in the user's list and in each permission's list, and that the stored grant rows are exactly those two ids. It then sends { second } alone. The first grant must be gone from both lists and from the table, the second must remain, and the user-0 rows of both permissions must still be there.

The second creates a permission and two users and sends AddUsersOnPermission with { 0, kept, dropped }. It checks that both are granted, then sends { 0, kept }. After that, kept must still be granted in both lists with exactly one stored row, dropped must have no rows at all, and the permission's user-0 row must survive. I keep user 0 in both arrays, as the existing test does, because the existing comment treats that row as part of the permission's set.

Both new tests, and the existing grant test, need the same pieces. The existing test builds them inline: it picks a "grant-" code, posts AddNewPermission, opens a context to read the PermissionID by code, and defines two local functions, ForUser and ForPermission, that read one isGranted flag out of each list. Copying that into two more tests would triple it.

So I lift these into class-level helpers next to the existing ones. NewPermission(prefix) goes beside NewUser, since it is the permission counterpart of that helper. It builds prefix + "-" + the first 8 hex digits of a GUID, exactly the shape the inline code used, so NewPermission("grant") still yields a code like "grant-1a2b3c4d". It posts AddNewPermission, asserts Success, and returns the PermissionID that Single finds under that code.

Next to Get and Post go GrantedInUserList(userId, permissionId) and GrantedInPermissionList(permissionId, userId). They carry the same URLs and the same Single-on-id lookups as the local functions. With them goes StoredGrantsOf(userId), which reads a user's grant rows from the database ordered by PermissionID.

I considered making the list helpers take the user entity, as NewUser returns one. But the permission side works with bare ids throughout, so plain ints keep the call sites symmetric.

One difference is deliberate. The existing test says "The result is not checked here" for its AddNewPermission call and relies on the later Single. Through NewPermission the result is now asserted to be Success, which sharpens that setup rather than loosening it, so that comment goes away.

The existing test keeps its shape. ForUser and ForPermission stay as local one-liners that call the new helpers with user.userid and permissionId, so every later Assert.True(ForUser()) and similar line reads as before. The comment explaining why Single finds the row before any grant moves onto the list helpers' documentation, where it now applies.

Two database checks switch to StoredGrantsOf. The first is the one after the grant: new[] { permissionId } compared with the user's stored ids. For a single element, ordering changes nothing. The second is the emptiness check at the end, where Assert.False over Any becomes Assert.Empty over the same rows. Both are equivalent checks, and the user-0 check beside the second stays exactly as it is.

StoredGrantsOf orders its result so that a multi-row comparison does not depend on the order the database returns rows in. For that reason the first new test compares against new[] { first, second }.OrderBy(id => id).ToArray() rather than assuming second has the larger id. Keeping both sides as int[] also avoids any overload ambiguity in Assert.Equal between an ordered enumerable and an array.

Edge cases worth noting follow. NewPermission is called twice in one test with the same prefix, and the GUID suffix keeps the codes distinct. Each list helper relies on the list holding every permission or every user, so it still finds the row after a revoke and reads false rather than failing Single. For the user-0 rows I check with Any, as the existing test does, rather than demanding exactly one. Re-posting a set that includes 0 may well delete and re-insert that row, and an exact count there would rest on more than the comments establish.

The collection attribute already serialises these classes against the shared fixture, and every new test uses freshly named users and permissions. They cannot disturb the existing tests or each other. The file header lists the helpers a reader should know about, so it gains a sentence saying that NewPermission adds a uniquely coded permission through the API and returns its id.

@@ -1,7 +1,8 @@
 /*
  * Drives the user, permission, profile and chat endpoints of the API hosted by the shared fixture,
  * checking both the JSON replies and the rows left in the database. NewUser inserts uniquely named
- * users straight into the database. ClientOf grants such a user the "localhost" permission and
+ * users straight into the database, while NewPermission adds a uniquely coded permission through
+ * the API and returns its id. ClientOf grants such a user the "localhost" permission and
  * logs it in, giving an HttpClient of its own. Get and Post go through the fixture's shared client
  * and block on their tasks. The profile test also writes into the web root folder and removes the
  * file again. The chat test opens a SignalR hub connection with a user's token.
@@ -46,6 +47,19 @@
         return user;
     }
 
+    /// <summary>
+    /// Adds a permission through the API under the code prefix, "-" and the first 8 hex digits of a
+    /// fresh GUID. The reply must be Success, and Single fails unless exactly one permission has
+    /// that code. Returns the PermissionID it was stored with.
+    /// </summary>
+    int NewPermission(string prefix)
+    {
+        var code = prefix + "-" + Guid.NewGuid().ToString("N")[..8];
+        Assert.Equal(Success, Post("/Permissions/AddNewPermission", new { PermissionName = "name " + code, PermissionDetails = "details", PermissionCode = code }));
+        using var db = api.Db();
+        return db.A_Permissions.Single(p => p.PermissionCode == code).PermissionID;
+    }
+
     /// <summary>A client logged in as a user of its own (the login needs the "localhost" permission).</summary>
     HttpClient ClientOf(user user)
     {
@@ -76,6 +90,29 @@
         return response.Content.ReadFromJsonAsync<JsonElement>().Result.GetProperty("result").GetInt32();
     }
 
+    /// <summary>
+    /// The isGranted flag of one permission in the user's list. The list holds every permission
+    /// with such a flag, so Single finds the row even before any grant exists.
+    /// </summary>
+    bool GrantedInUserList(int userId, int permissionId) => Get($"/UserPermissions/GetAllUserPermissions?EmployeeUserId={userId}").EnumerateArray()
+        .Single(p => p.GetProperty("permissionID").GetInt32() == permissionId).GetProperty("isGranted").GetBoolean();
+
+    /// <summary>
+    /// The isGranted flag of one user in the permission's list, which likewise holds every user.
+    /// </summary>
+    bool GrantedInPermissionList(int permissionId, int userId) => Get($"/UserPermissions/GetAllPermissionUsers?permissionId={permissionId}").EnumerateArray()
+        .Single(u => u.GetProperty("userid").GetInt32() == userId).GetProperty("isGranted").GetBoolean();
+
+    /// <summary>
+    /// The PermissionIDs of the grant rows stored for a user, in ascending order, so that sets of
+    /// several grants compare independently of the order the database returns them in.
+    /// </summary>
+    int[] StoredGrantsOf(int userId)
+    {
+        using var db = api.Db();
+        return db.A_UserPermissions.Where(up => up.UserID == userId).Select(up => up.PermissionID).OrderBy(id => id).ToArray();
+    }
+
     [Fact]
     public void ListedUserIsRenamed()
     {
@@ -123,20 +160,11 @@
     [Fact]
     public void PermissionIsGrantedToAUserAndTakenAway()
     {
-        var code = "grant-" + Guid.NewGuid().ToString("N")[..8];
-        // The result is not checked here. If the permission was not stored, the Single below fails
-        // instead.
-        Post("/Permissions/AddNewPermission", new { PermissionName = "name " + code, PermissionDetails = "details", PermissionCode = code });
-        int permissionId;
-        using (var db = api.Db())
-            permissionId = db.A_Permissions.Single(p => p.PermissionCode == code).PermissionID;
+        // NewPermission also requires the add to report Success.
+        var permissionId = NewPermission("grant");
         var user = NewUser("موظف");
-        // Each list holds every permission, or every user, with an isGranted flag, so Single finds
-        // the row even before any grant exists.
-        bool ForUser() => Get($"/UserPermissions/GetAllUserPermissions?EmployeeUserId={user.userid}").EnumerateArray()
-            .Single(p => p.GetProperty("permissionID").GetInt32() == permissionId).GetProperty("isGranted").GetBoolean();
-        bool ForPermission() => Get($"/UserPermissions/GetAllPermissionUsers?permissionId={permissionId}").EnumerateArray()
-            .Single(u => u.GetProperty("userid").GetInt32() == user.userid).GetProperty("isGranted").GetBoolean();
+        bool ForUser() => GrantedInUserList(user.userid, permissionId);
+        bool ForPermission() => GrantedInPermissionList(permissionId, user.userid);
         Assert.False(ForUser());
         Assert.False(ForPermission());
 
@@ -145,8 +173,7 @@
         Assert.Equal(Success, Post("/UserPermissions/AddUsersOnPermission", new { PermissionId = permissionId, AllNewUpdatedUsers = new[] { 0, user.userid } }));
         Assert.True(ForUser());
         Assert.True(ForPermission());
-        using (var db = api.Db())
-            Assert.Equal(new[] { permissionId }, db.A_UserPermissions.Where(up => up.UserID == user.userid).Select(up => up.PermissionID).ToArray());
+        Assert.Equal(new[] { permissionId }, StoredGrantsOf(user.userid));
 
         // An empty array replaces the user's whole set of permissions, which takes the grant away
         // again.
@@ -155,10 +182,62 @@
         Assert.False(ForPermission());
         using (var db = api.Db())
         {
-            Assert.False(db.A_UserPermissions.Any(up => up.UserID == user.userid));
+            Assert.Empty(StoredGrantsOf(user.userid));
             // Only the named user's rows go; the user-0 row for the permission stays.
             Assert.True(db.A_UserPermissions.Any(up => up.UserID == 0 && up.PermissionID == permissionId));
         }
+    }
+
+    [Fact]
+    public void PermissionsGrantedFromTheUserSideAreReplacedAsASet()
+    {
+        var first = NewPermission("set");
+        var second = NewPermission("set");
+        var user = NewUser("مجموعة");
+
+        // The array is the user's whole new set of permissions, so both are granted at once.
+        Assert.Equal(Success, Post("/UserPermissions/AddPermissionsOnUser", new { UserId = user.userid, AllNewUpdatedPermission = new[] { first, second } }));
+        Assert.True(GrantedInUserList(user.userid, first));
+        Assert.True(GrantedInUserList(user.userid, second));
+        Assert.True(GrantedInPermissionList(first, user.userid));
+        Assert.True(GrantedInPermissionList(second, user.userid));
+        Assert.Equal(new[] { first, second }.OrderBy(id => id).ToArray(), StoredGrantsOf(user.userid));
+
+        // Sending the second permission alone takes the first one away and keeps the second.
+        Assert.Equal(Success, Post("/UserPermissions/AddPermissionsOnUser", new { UserId = user.userid, AllNewUpdatedPermission = new[] { second } }));
+        Assert.False(GrantedInUserList(user.userid, first));
+        Assert.True(GrantedInUserList(user.userid, second));
+        Assert.False(GrantedInPermissionList(first, user.userid));
+        Assert.True(GrantedInPermissionList(second, user.userid));
+        Assert.Equal(new[] { second }, StoredGrantsOf(user.userid));
+        using var db = api.Db();
+        // The user-0 rows written when the permissions were added stay for both.
+        Assert.True(db.A_UserPermissions.Any(up => up.UserID == 0 && up.PermissionID == first));
+        Assert.True(db.A_UserPermissions.Any(up => up.UserID == 0 && up.PermissionID == second));
+    }
+
+    [Fact]
+    public void UserLeftOutOfAPermissionsNewSetLosesIt()
+    {
+        var permissionId = NewPermission("members");
+        var kept = NewUser("باق");
+        var dropped = NewUser("محذوف");
+
+        Assert.Equal(Success, Post("/UserPermissions/AddUsersOnPermission", new { PermissionId = permissionId, AllNewUpdatedUsers = new[] { 0, kept.userid, dropped.userid } }));
+        Assert.True(GrantedInPermissionList(permissionId, kept.userid));
+        Assert.True(GrantedInPermissionList(permissionId, dropped.userid));
+
+        // The second array leaves the dropped user out, so only that user's grant goes; user 0 is
+        // kept in the set as in the other grant test.
+        Assert.Equal(Success, Post("/UserPermissions/AddUsersOnPermission", new { PermissionId = permissionId, AllNewUpdatedUsers = new[] { 0, kept.userid } }));
+        Assert.True(GrantedInPermissionList(permissionId, kept.userid));
+        Assert.False(GrantedInPermissionList(permissionId, dropped.userid));
+        Assert.True(GrantedInUserList(kept.userid, permissionId));
+        Assert.False(GrantedInUserList(dropped.userid, permissionId));
+        Assert.Equal(new[] { permissionId }, StoredGrantsOf(kept.userid));
+        Assert.Empty(StoredGrantsOf(dropped.userid));
+        using var db = api.Db();
+        Assert.True(db.A_UserPermissions.Any(up => up.UserID == 0 && up.PermissionID == permissionId));
     }
 
     [Fact]
